On the track detail page a long recording is split into sections ("Track Section 1 of 3" and so on), but the only way to switch between them is to pick one from the section selector. Each section already knows whether it has a neighbour on the left or right, yet the page itself offers no previous/next step. Users should be able to step to the neighbouring section from the page, see which section they are on, and have the step buttons turn off at the ends. A step should also clear the elevation readout left over from the old section's chart.

Today the selected section is held as a zero-based index in SelectedSection, and the only action that acts on it is the SelectedSectionChanged command. That command calls ExecuteSelectedSection, which reads Track.Sections[SelectedSection], shows its chart, draws the cyan "Selected Section" highlight, drops any "Amenity" highlight and zooms the map to the section. So the index is written from outside, most likely by a picker or carousel in the view, and the view model only reacts to it.

GetTrackSections already computes LeftArrow and RightArrow for every Section. The first section gets no left arrow and the last gets no right arrow. That shows the intent to let a user move to the neighbouring section. Those flags live on each Section, though, which suits a per-item template. A page-level previous/next button has nothing on the view model to bind to, and nothing on the view model moves the index by one. That is the gap I want to close.

I add two commands, PreviousSectionCommand and NextSectionCommand, next to the other command properties and built the same way, with a new Command wrapping an awaited async method. Both go through one private method, ExecuteStepSection, with a step of -1 or 1. That method checks whether the target index is valid and returns if not. If it is valid, it sets SelectedSection and then awaits ExecuteSelectedSection. Reusing ExecuteSelectedSection means stepping gives exactly the same map highlight, chart, amenity clearing, zoom and error alert as choosing a section from the selector, and I don't have to keep two copies of that logic.

The code itself suggests another approach, which is to bind the buttons to the selected Section's LeftArrow and RightArrow. I don't use those flags for enabling. They describe a section's place in the list, not whether the current index can move. Before the sections load, there is no selected Section to read them from at all. A single private CanStepTo(step) check works instead. It computes SelectedSection + step and requires the result to be at least 0 and less than the number of loaded sections. HasPreviousSection and HasNextSection are just CanStepTo(-1) and CanStepTo(1), so the enabled state and the command's own guard can never disagree.

The section count comes from Track?.Sections?.Count with a fallback of 0. Before InitializeAsync runs, Track is null. Until GetTrackSections runs inside the background work in LoadMapCommand, Sections is an empty list. In both cases both properties are false and stepping is a no-op. There is no IndexOutOfRange, because ExecuteSelectedSection is never reached.

I also add SelectedSectionName so the page can show where the user is. It returns the Name that GetTrackSections already builds, such as "Track Section 2 of 3", when the index points at a loaded section, and an empty string otherwise. That keeps the wording in one place, the section builder, rather than formatting it a second time.

Change notification has to cover two moments. The first is when the index changes. The SelectedSection setter now also calls a small RaiseSectionNavigationChanged helper, which raises HasPreviousSection, HasNextSection and SelectedSectionName. That covers both stepping and the selector writing the index. The second is when the sections appear. GetTrackSections runs inside Task.Run and fills the list in place, and no property setter fires for that. So right after the awaited Task.Run in LoadMapCommand I call the same helper. The continuation after that await probably runs back on the UI thread, since InitializeAsync is reached from navigation. The notification is raised there and not inside the background lambda.

The elevation readout needs care. RefreshElevationPnt puts an "Elevation Point" marker on the map and fills Distance, Elevation and Slope for a point on the selected section's chart. StopPoint normally clears these when the touch ends. But if the index changes while a readout is still shown, that readout describes the old section. So ExecuteStepSection removes the "Elevation Point" layer through RemoveLayer and empties the three strings before changing the index. I use RemoveLayer rather than StopPoint because RemoveLayer already does nothing when no such layer exists. StopPoint passes whatever FirstOrDefault returns straight to Layers.Remove, and I don't want to depend on how that behaves with null. I leave StopPoint as it is, because the chart touch handler still calls it and nothing about that path changes.

Here is an example with three sections. At first SelectedSection is 0. HasPreviousSection is false because -1 is below 0. HasNextSection is true because 1 is less than 3. SelectedSectionName is "Track Section 1 of 3". After NextSectionCommand the index is 1, both flags are true and the name is "Track Section 2 of 3". After another next the index is 2, HasNextSection turns false, and a further NextSectionCommand returns at once without touching the map. A plain LineString track gives a single section, so both flags stay false the whole time and the buttons never enable.

There is one edge case. The selector may set the index to -1 when nothing is chosen, as pickers often do. Then CanStepTo(1) gives 0, which is valid, so "next" jumps to the first section. CanStepTo(-1) gives -2, so "previous" stays off. That seems like the right behaviour. An index left beyond the end is handled the same way: the target is checked, not the current value.

There is one interaction I expect and accept. If the view binds the selector's index two-way and also fires SelectedSectionChanged when that index changes, a step will probably run ExecuteSelectedSection twice. That is harmless. RefreshLayer with ClearCache replaces the highlight feature, and the zoom goes to the same bounding box, so the end state is the same.

Nothing that current callers rely on changes. The view still assigns MapControl and calls RefreshElevationPnt and StopPoint with the same arguments and gets the same results. SelectedSectionChanged still works as before. The only extra effect of setting SelectedSection is three more property-changed notifications. I also update the summary comment at the top of the class and the comment on selectedSection, which say who moves the index, so they mention the new commands.

A test should pin down several things. With three sections, stepping from 0 reaches 1 and 2 and then stops at 2. Stepping back from 0 is a no-op. Both flags are false before the sections load and for a single-section track. SelectedSectionName matches the section's own Name and is empty for an out-of-range index. A step clears Distance, Slope and Elevation and removes any "Elevation Point" layer. Finally, the navigation properties raise change notifications once LoadMapCommand has finished building the sections.

@@ -6,6 +6,8 @@
  * handlers (RefreshElevationPnt, StopPoint) read those sections by the SelectedSection index. Map
  * layers are found by name, so the names "Selected Track", "Selected Section", "Amenity",
  * "Elevation Point" and the "Basemap:" prefix must stay consistent across methods.
+ * The previous/next section commands step SelectedSection within Sections and reuse the same
+ * selection path, clearing any elevation readout left over from the old section.
  */
 using Microcharts;
 using Mapsui;
@@ -62,7 +64,8 @@
         private string distance;
         private bool isFavorited;
         /// <summary>
-        /// Zero-based index into Track.Sections, while each Section.Id is one-based.
+        /// Zero-based index into Track.Sections, while each Section.Id is one-based. Set by the
+        /// view's section selector or by the previous/next section commands.
         /// </summary>
         private int selectedSection;
         /// <summary>
@@ -143,6 +146,10 @@
         /// </summary>
         public ICommand SelectedSectionChanged => new Command(async () => { await ExecuteSelectedSection(); });
 
+        public ICommand PreviousSectionCommand => new Command(async () => { await ExecuteStepSection(-1); });
+
+        public ICommand NextSectionCommand => new Command(async () => { await ExecuteStepSection(1); });
+
         public ICommand ChangeTabCommand => new Command((tab) => ExecuteChangeTabCommand(tab));
 
         public ICommand ChangeBasemapCommand => new Command(async () => { await ExecuteChangeBasemapCommand(); });
@@ -361,7 +368,55 @@
             {
                 selectedSection = value;
                 RaisePropertyChanged(() => SelectedSection);
-            }
+                RaiseSectionNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a loaded section exists before the selected one. False until GetTrackSections
+        /// has filled Track.Sections.
+        /// </summary>
+        public bool HasPreviousSection => CanStepTo(-1);
+
+        /// <summary>
+        /// True when a loaded section exists after the selected one. False until GetTrackSections
+        /// has filled Track.Sections.
+        /// </summary>
+        public bool HasNextSection => CanStepTo(1);
+
+        /// <summary>
+        /// Name of the selected section, such as "Track Section 2 of 3", or empty when the index
+        /// does not point at a loaded section.
+        /// </summary>
+        public string SelectedSectionName =>
+            SelectedSection >= 0 && SelectedSection < SectionCount
+                ? Track.Sections[SelectedSection].Name
+                : string.Empty;
+
+        /// <summary>
+        /// Number of loaded sections; 0 before InitializeAsync or while sections are still being
+        /// built.
+        /// </summary>
+        private int SectionCount => Track?.Sections?.Count ?? 0;
+
+        /// <summary>
+        /// Whether SelectedSection + step is a valid index into the loaded sections.
+        /// </summary>
+        private bool CanStepTo(int step)
+        {
+            var target = SelectedSection + step;
+            return target >= 0 && target < SectionCount;
+        }
+
+        /// <summary>
+        /// Raised when the index changes and once the sections have been built, so the step
+        /// buttons and section name follow both.
+        /// </summary>
+        private void RaiseSectionNavigationChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousSection);
+            RaisePropertyChanged(() => HasNextSection);
+            RaisePropertyChanged(() => SelectedSectionName);
         }
 
         /// <summary>
@@ -414,6 +469,10 @@
                         section.Amenities = new List<Amenity>(Amenities);
                     }
                 });
+
+                // Sections were filled off the UI thread without a property setter, so the
+                // section navigation state is refreshed once they exist.
+                RaiseSectionNavigationChanged();
 
             }
             catch (Exception e)
@@ -851,6 +910,27 @@
         }
 
         /// <summary>
+        /// Moves SelectedSection by step (-1 or 1) and shows that section the same way a selection
+        /// from the view does. Stepping past either end does nothing. Any elevation marker and
+        /// readout are cleared first, since they describe a point on the old section's chart.
+        /// </summary>
+        private async Task ExecuteStepSection(int step)
+        {
+            if (!CanStepTo(step))
+            {
+                return;
+            }
+
+            this.RemoveLayer("Elevation Point");
+            this.Distance = string.Empty;
+            this.Slope = string.Empty;
+            this.Elevation = string.Empty;
+
+            SelectedSection = SelectedSection + step;
+            await ExecuteSelectedSection();
+        }
+
+        /// <summary>
         /// Does nothing when no layer has that name.
         /// </summary>
         private void RemoveLayer(string layerName)
